MAC address conversion only handles the bare 12-character form. Addresses written with colons or as three dotted groups come back as they were, so they do not match the hyphenated form. Accept both notations and give the same hyphenated result; treat all other input as today.

ConvertMacAddr copies baseMac into convertedMac and hyphenates it only when its length equals that of "000000000000", which is 12. Any other length falls through untouched. So "AABBCCDDEEFF" is hyphenated, while "AA:BB:CC:DD:EE:FF", at 17 characters, and "AABB.CCDD.EEFF", at 14, come back exactly as they went in, although all three spell the same address. Callers compare the result with a stored MacAddress by equality or Contains, so an address in either of those notations would silently fail to match. Today's callers mostly pass MACAddress.ToString(), which probably yields the bare form, so this widens what the helper accepts and does not repair a failure in those calls.

I want to reduce the two extra notations to their 12 characters before the existing length check, so the hyphenating step stays the only place that builds the result. Simply deleting every colon and dot would be shorter, but it would also turn oddly grouped text into something that looks like a valid address. It could even alter a 12-character input that happens to contain a colon, which is accepted as it stands today. Matching the exact shape avoids both: six colon groups of two characters, or three dot groups of four.

With that in place, "AA:BB:CC:DD:EE:FF" and "AABB.CCDD.EEFF" both become "AABBCCDDEEFF" and then "AA-BB-CC-DD-EE-FF". An address that is already hyphenated has one colon group and one dot group, so it still comes back unchanged, as does an incomplete "AA:BB:CC". Letter case is kept, and the characters are still not checked for being hex digits. A null baseMac still throws a NullReferenceException, only now at Split instead of at the Length read, so the comment about that has to move.

A test should pin the bare, colon and dot forms to one identical result, and check that a hyphenated address, a wrongly grouped one such as "AAB:B:CC:DD:EE:FF" and a 12-character string containing a colon behave as they do now. The method's summary should also name the accepted notations, since it says nothing about input format at present.

@@ -159,18 +159,32 @@
         }
        
         /// <summary>
-        /// The transformation processing of Mac address
-        /// </summary>
-        /// <param name="baseMac"></param>
+        /// The transformation processing of Mac address. Bare ("AABBCCDDEEFF"), colon-separated
+        /// ("AA:BB:CC:DD:EE:FF") and dot-separated ("AABB.CCDD.EEFF") input all become
+        /// "AA-BB-CC-DD-EE-FF".
+        /// </summary>
+        /// <param name="baseMac">Mac address in one of the forms above</param>
         /// <returns></returns>
         public static String ConvertMacAddr(String baseMac)
         {
             APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "Before : " + baseMac);
             String convertedMac = baseMac;
 
-            // Only a 12-character input is hyphenated; any other length is returned unchanged. The
-            // characters are not checked, so any 12 characters are accepted. A null baseMac throws
-            // here when Length is read.
+            // The colon form is six groups of two characters, the dot form three groups of four.
+            // Only these exact shapes lose their separators. A null baseMac throws here on Split.
+            String[] colonGroups = convertedMac.Split(':');
+            String[] dotGroups = convertedMac.Split('.');
+            if (colonGroups.Length == 6 && colonGroups.All(data => data.Length == 2))
+            {
+                convertedMac = String.Concat(colonGroups);
+            }
+            else if (dotGroups.Length == 3 && dotGroups.All(data => data.Length == 4))
+            {
+                convertedMac = String.Concat(dotGroups);
+            }
+
+            // Only 12 characters are hyphenated; any other length is returned unchanged. The
+            // characters are not checked, so any 12 characters are accepted.
             if (convertedMac.Length == "000000000000".Length)
             {
                 // Inserting from the rightmost position first keeps the lower indexes valid. Each
